The mesh lightning description has one fixed starting colour, given as raw HDR numbers (184.7216, 164.6431, 766.9961). Nobody can read from them which hue is meant or how bright it is. Setup code that wants lightning to start in another colour has to rebuild the whole colour entry, shader property name included. Let the creator of a description choose the starting colour as an ordinary 0 to 1 tint plus an optional brightness in stops, and refuse values that make no usable colour. Descriptions created without a choice must keep exactly today's colour, alpha 0 included.

The colour entry is built in a property initializer, so every instance gets the same `Color4F` of 184.7216, 164.6431, 766.9961 and 0. An initializer cannot take anything from whoever creates the object, and there is no constructor that accepts a colour. The only way to start elsewhere is to swap the element in the list afterwards, which means repeating `Color_58196754` and the editor metadata at the call site. That is fragile, because the property name is an opaque identifier that belongs in this class.

The numbers themselves are the second half of the problem. Divided by 1024 they become about 0.1804, 0.1608 and 0.7490, which is very close to 46, 41 and 191 on an 8-bit scale. So the value is a plain blue-violet raised by ten stops, where each stop doubles it. Hue and brightness are two separate decisions, and the present literal fuses them. Anyone picking a different hue at the same strength has to work out the factor of 1024 first.

I therefore want the constructor to take three tint channels and an exposure, with the exposure defaulting to ten stops. Taking a finished `Color4F` would be shorter, but it would leave callers with the same unreadable magnitudes. Replacing the literal with named constants alone would explain the default without letting anyone choose another. Since setup code registers this description with a plain `new FX_Lightning_MeshShaderDescription()`, the constructor without arguments has to stay, and it can simply pass the built-in tint along.

The default must not drift, because materials may have been saved against it or compared with it. Writing the tint as 46/255 and so on would be prettier, but multiplied back up it lands a few units away in the last float digits. Instead I store each present literal divided by 1024 in full decimal form: 0.1803921875, 0.16078427734375 and 0.74901962890625. Scaling by a power of two only moves the float exponent, so multiplying by 1024 gives back the same floats as the present literals. The comment can still give the 8-bit reading as an approximation.

For a concrete comparison, an instance made with no arguments holds 184.7216, 164.6431, 766.9961, 0 both today and afterwards. A caller wanting orange has no argument to pass today; with the new constructor a tint of 1, 0.5, 0 at the default exposure gives 1024, 512, 0, and the same tint at 8 stops gives 256, 128, 0. Alpha stays 0 in each case. I am not making alpha selectable, since the need is about hue and brightness and I would have to check how the shader treats alpha before offering it.

Bad input deserves a clear refusal, because a broken colour would otherwise only show up when something is drawn. A channel outside 0 to 1 throws `ArgumentOutOfRangeException` naming that channel, and the test is phrased positively and then negated so that NaN fails it as well. An exposure whose factor is not a finite float is refused too: 128 stops already overflows, and a zero channel times infinity would give NaN. Negative stops are fine and simply dim the tint.

To keep the colour entry in one place, the list body can stay where it is and become a small private factory that receives the starting colour, while the property itself is assigned in the constructor. The property name, metadata and getter-only list are then still written once, and each instance still receives its own list. The header comment should also say that the starting colour can be chosen, and the file needs `System` for `Math` and the exception type.

Tests should compare the default channels for exact equality with the present literals, not within a tolerance, since exactness is the point of the chosen constants. They should also check the orange example at 10 and 8 stops, the accepted bounds 0 and 1, and the refusal of 1.5, a negative channel, NaN and 128 stops. One more check that a custom instance still uses `Color_58196754` would guard the reason for building the entry here.

@@ -2,7 +2,9 @@
  * Describes the mesh lightning shader as fixed data. It exposes a single HDR color and no texture,
  * a constant render order of 3000, and a keyword upgrade that does nothing. The static shader path
  * is also the Key that callers use to find it. All property lists except the color list are empty.
+ * The starting color is a tint raised by an exposure; both can be chosen when an instance is made.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base;
 using Velletra.Comm.Content;
@@ -20,6 +22,15 @@
 
 public class FX_Lightning_MeshShaderDescription : IShaderDescription
 {
+    // Built-in tint, close to 46, 41, 191 in 8-bit terms. The digits are exact on purpose:
+    // multiplied by 1024 they give 184.7216, 164.6431 and 766.9961.
+    private const float DefaultTintRed = 0.1803921875f;
+    private const float DefaultTintGreen = 0.16078427734375f;
+    private const float DefaultTintBlue = 0.74901962890625f;
+
+    // Each stop doubles the tint, so 10 stops multiply it by 1024.
+    private const float DefaultExposureStops = 10f;
+
     /// <summary>
     /// Ignores the keywords and always gives 3000.
     /// </summary>
@@ -35,10 +46,45 @@
     public static string ShaderGraph_Name => "Shader Graphs/FX_Lightning_Mesh";
     
     public string Key => ShaderGraph_Name;
+
+    /// <summary>
+    /// Starts from the built-in tint and exposure.
+    /// </summary>
+    public FX_Lightning_MeshShaderDescription()
+        : this(DefaultTintRed, DefaultTintGreen, DefaultTintBlue)
+    {
+    }
+
+    /// <summary>
+    /// Starts from the given tint, with channels from 0 to 1, doubled once per exposure stop. Alpha is 0.
+    /// </summary>
+    public FX_Lightning_MeshShaderDescription(float tintRed, float tintGreen, float tintBlue, float exposureStops = DefaultExposureStops)
+    {
+        float scale = (float)Math.Pow(2.0, exposureStops);
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(exposureStops));
+
+        ColorPropAndShaderKeys = CreateColorProps(new Color4F(
+            ScaleChannel(tintRed, scale, nameof(tintRed)),
+            ScaleChannel(tintGreen, scale, nameof(tintGreen)),
+            ScaleChannel(tintBlue, scale, nameof(tintBlue)),
+            0f));
+    }
+
+    private static float ScaleChannel(float channel, float scale, string paramName)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(channel >= 0f && channel <= 1f))
+            throw new ArgumentOutOfRangeException(paramName);
+
+        return channel * scale;
+    }
     
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
+
+    private static List<ColorMatPropInfo> CreateColorProps(Color4F startColor) => new List<ColorMatPropInfo>
     {
-        new("Color", "Color_58196754", new Color4F(184.7216f, 164.6431f, 766.9961f, 0f), new ColorPropertyMetadata
+        new("Color", "Color_58196754", startColor, new ColorPropertyMetadata
         {
             Name = "Color",
             Category = WellKnownPropertyCategories.Material,
